An activity award entry carries seven award amounts, from Reputation to Hero, but offers no way to ask which of them it actually grants. Every screen or check that needs to know has to compare the fields with zero one by one, and each keeps its own list of fields and its own order. Let callers ask an entry which awards it grants, in the declared order, whether it grants a particular one, and what value it carries for it. Rank and Level must not count as awards. What is sent, and the text form, must stay as they are.

The entry is a flat set of public fields. Seven of them, Reputation, Money, Point, AP, Exp, Item and Hero, are uint amounts, and the class comment describes them as one group. Nothing in the class treats them as a group, though. There is the constructor, the static Load and the pack, unpack and text members, and none of those answers the simple question of what this entry gives the player.

So callers answer it themselves. The screen that shows an award tests Money, Point and AP for being above zero while it fills its two award places, and the check made when a point is collected tests Hero and Item against zero to see whether there is room. Both rest on the same rule, that zero means not granted, yet that rule is written down nowhere on the class.

The cost shows when the set of awards changes. An eighth amount would compile without trouble everywhere and simply never appear in whichever chain of comparisons was forgotten. Holding the rule beside the fields gives one place to extend, and the class comment, which already tells a maintainer where a new field has to go, is the natural spot to say so.

I want a small enumeration naming the seven awards, nested in the class because it means nothing without it. Its members take the names of the fields and their declared order, so no second vocabulary has to be learned. Beside it go three methods: one that returns the value for a given award, one that says whether the award is granted, and one that lists the granted awards. The last two build on the first, so the mapping from award to field exists only once.

The class itself hints at another route, which is to replace the seven fields with an array indexed by award. That would make the lookup trivial, but callers read Money, Hero and the others directly, and the packing works field by field. It would disturb working code for no gain. Boolean members such as one per award would also work, but they would be seven more things to keep in step and would still not give an ordered list. Reading the fields by reflection is shorter on paper, yet it would catch UniqID as well, since that is a uint too, and would then need an exclusion rule.

Take an entry with Money 500, Exp 100 and the other amounts at 0. Today a caller learns that it grants two awards only by making seven comparisons. With the new members the list comes back as Money followed by Exp, the value for Money is 500, and asking about Point gives false.

The hero case needs more care. With Hero 12, Rank 3 and Level 20, the list holds Hero alone and the value is 12. That number is not a quantity: callers pass Hero to the hero creation call together with Rank, so it says which hero is given. For that reason I speak of an award's value and not of its count, and the comment on the method says that Hero identifies the hero. Rank and Level only accompany it. If Hero is 0 while Rank is 3, nothing is granted and the list is empty, which is the answer a caller wants, and the comment on those two bytes should state that they are not awards of their own.

A few edges remain. The amounts are unsigned, so different from zero and greater than zero are the same test, and the largest value, 4294967295, counts as granted like any other. An entry fresh from the constructor has all seven at zero and gives an empty list, never null, so a caller can loop over it without a check. A number cast to the enumeration that matches no member gives the value 0 and therefore reads as not granted. I prefer that to throwing, because an entry truly does not grant an award it does not know.

The list is built anew on each call. The fields are public and can be changed at any moment, and unpacking overwrites them, so a remembered list could go stale. With seven comparisons there is little to save, and a caller that trims or sorts what it receives cannot affect anyone else.

The new members are methods and a nested type, with no new field, so the data held by an entry is the same. PackMembers still starts with the inherited part and then UniqID, and nothing is inserted into that sequence. The enumeration's numeric values are for use in code only, and its comment says so, because someone might otherwise be tempted to send them. The one new import is System.Collections.Generic, for the list type. It still has to be checked that ProtocolBase has no members with these names, which is probably so given how specific they are.

I leave the existing callers alone. The screen has its own order and its own rules for its two places, and moving it over could alter what it shows, which deserves a separate look. Every field keeps its name and type, so what callers read today still compiles and yields the same values.

A test should set each of the seven fields to a distinct non-zero value and check that every award returns its own field, since a crossed pair in the mapping is the likeliest mistake. It should then check that the full list has seven members in declared order, that a mixed entry like the Money and Exp one lists only those two, and that Rank and Level on their own give an empty list. A last case can cast an out-of-range number and expect 0 and false.

@@ -4,20 +4,44 @@
  * DefaultToString and DefaultParse all walk the fields in declared order after the inherited part,
  * so a new field has to go into all four at the same position. The text form writes numbers as
  * lowercase hex and strings as they are, each closed by a comma.
+ *
+ * The amounts from Reputation to Hero are also the awards an entry can grant. AwardKind names them
+ * and GetAwardValue maps each name to its field, so a new amount has to go into those two as well.
+ * GetAwardKinds runs from the first kind to the last and needs its bounds kept right.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	public class DB_ACTIVITYAWARD_DATA : ProtocolBase
 	{
 		/// <summary>
+		/// The awards an entry can grant, one per amount field and in the declared order. For use in
+		/// code only: the numbers behind the names are in neither the packed nor the text form.
+		/// </summary>
+		public enum AwardKind
+		{
+			Reputation,
+			Money,
+			Point,
+			AP,
+			Exp,
+			Item,
+			Hero,
+		}
+
+		/// <summary>
 		/// Unsigned 32-bit and packed with Pack_uint32; in text the largest value, 4294967295, is
 		/// "ffffffff".
 		/// </summary>
 		public uint UniqID;
 		public string Name = string.Empty;
 		public string Condition = string.Empty;
+		/// <summary>
+		/// First of the seven award amounts, which end with Hero. In each of them 0 means that the
+		/// entry does not grant that award.
+		/// </summary>
 		public uint Reputation;
 		public uint Money;
 		public uint Point;
@@ -27,6 +51,7 @@
 		public uint Hero;
 		/// <summary>
 		/// Rank and Level are bytes, so each holds 0 to 255 and takes one byte on the wire.
+		/// They accompany Hero and are not awards of their own.
 		/// </summary>
 		public byte Rank;
 		public byte Level;
@@ -40,6 +65,54 @@
 			DB_ACTIVITYAWARD_DATA kRet = new DB_ACTIVITYAWARD_DATA();
 			kRet.Unpack(UnpackData);
 			return kRet;
+		}
+
+		/// <summary>
+		/// The value of the field that belongs to the given award, 0 if the entry does not grant it
+		/// or the kind is unknown. For Hero the value says which hero is given, not how many.
+		/// </summary>
+		public uint GetAwardValue(AwardKind kind)
+		{
+			switch(kind)
+			{
+				case AwardKind.Reputation:
+					return Reputation;
+				case AwardKind.Money:
+					return Money;
+				case AwardKind.Point:
+					return Point;
+				case AwardKind.AP:
+					return AP;
+				case AwardKind.Exp:
+					return Exp;
+				case AwardKind.Item:
+					return Item;
+				case AwardKind.Hero:
+					return Hero;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True if the entry grants the given award.
+		/// </summary>
+		public bool HasAward(AwardKind kind)
+		{
+			return GetAwardValue(kind) != 0;
+		}
+
+		/// <summary>
+		/// The awards the entry grants, in declared order. The list is new on every call, and empty
+		/// if nothing is granted.
+		/// </summary>
+		public List<AwardKind> GetAwardKinds()
+		{
+			List<AwardKind> kinds = new List<AwardKind>();
+			for(AwardKind kind = AwardKind.Reputation; kind <= AwardKind.Hero; ++kind)
+			{
+				if(HasAward(kind)) kinds.Add(kind);
+			}
+			return kinds;
 		}
 
 		public override void PackMembers(ref BinaryPacker packer)
